The mail tests only prove that one well-behaved SMTP exchange happens to contain a few strings somewhere in the transcript. Nothing checks that the addresses arrive as commands in the right order, that the subject and text are in the message data, or that exactly one recipient is named. Nothing covers a server that refuses the sender or the recipient, which is what a connection test exists to report. Also, if the mail manager fails before it connects, the listener thread can keep the test run alive. The mail tests should cover both the success and the refusal cases reliably.

Today `ReceiveOneMail` accepts one connection, answers every command with a fixed reply and appends every line it reads to one `StringBuilder`. Commands and body lines go in alike. The only test starts it on a new `Thread`, calls `TestMailServer` with the settings, waits with `server.Join(10000)`, stops the listener and then runs four `Assert.Contains` checks against that one string.

This setup has three weaknesses. The first is that the assertions cannot tell envelope from content. The transcript for a normal session holds the EHLO line, then "MAIL FROM:<admin@example.com>", "RCPT TO:<admin@example.com>", "DATA", the header and body lines and the lone ".". A substring search for "MAIL FROM:<admin@example.com>" would also pass if that text turned up in a body line. A search for "Subject: PELTERIA test e-mail" would pass if it were sent as a command. Neither the order of the commands nor the number of recipients is checked, although the comment insists on a single address.

The second weakness is that the stub says yes to everything. A connection test matters most when the server refuses. A refused sender or recipient should reach the caller as a failure and not look like a working setup. There is no way today to make the stub answer a command with an error.

The third weakness is cleanup. The server thread is a foreground thread. `listener.Stop()` runs only after `TestMailServer` returns and `Join` is asserted. If `TestMailServer` throws before it ever connects, the thread stays inside `AcceptTcpClient` forever and the process cannot exit. If the client drops the connection with a reset, an `IOException` from `ReadLine` on that thread goes unhandled, and that takes down the whole test host.

I want a small record of a session instead of a flat string. Commands hold every line read outside DATA, in the order received. DataLines hold the message lines without the closing ".". MessageCompleted is set when that "." arrives. ServerError keeps whatever ended the session abnormally. `ReceiveOneMail` fills this record as lines arrive instead of returning a string at the end. A session cut short by a refusal or a dropped connection still shows how far it got, and the refusal tests depend on that.

For refusals I give `ReceiveOneMail` a verb to refuse. Its check comes before the DATA and QUIT branches, so a command with that verb gets "550 refused". With null nothing is refused and the replies are exactly as before: 220 greeting, 354 to DATA, 250 after the ".", 221 to QUIT, and 250 otherwise. The verb is still taken with `line.Split(' ')[0].ToUpperInvariant()`, so "RCPT TO:<admin@example.com>" yields "RCPT" and "MAIL FROM:<…>" yields "MAIL". I also use the same expression in a small `Verb` predicate for the assertions, so the test and the stub agree on what a verb is.

I considered keeping the string and adding more `Contains` calls for order, using `IndexOf` positions. Body text would still be mixed with commands, though. A refused session would also need the stub to parse anyway. Separating the two lists at the source is simpler and makes every later check exact.

Starting the listener, running the client and stopping everything is now needed by three tests, so it moves into one helper, `RunSession`. It binds port 0, reads the port back from `LocalEndpoint`, and starts a background thread that catches any exception into the transcript. It then calls the supplied `send` with the port. An exception from `send` is caught and handed back through an out parameter, so the helper always reaches `listener.Stop()`. The refusal tests also need this, because they expect `send` to fail. After `Join(10000)`, `Stop` also releases an `AcceptTcpClient` that never got a client. The helper asserts that the session finished, unless `send` already failed. In that case the test's own `Assert.Null(error)` shows the real cause instead of a timeout message.

The long `EMailSettings` constructor call moves unchanged into `SettingsFor(port)`. Every argument stays as it is: sender "admin@example.com", display name "PELTERIA Admin", timeout 20 and text "Test connection from PELTERIA". The comment about the single address moves with it.

The success test keeps all four original checks and makes them stricter. Both addresses must appear in Commands, and both the subject and the text must appear in DataLines. The test also now requires that no error came from `send` or from the server thread, that the message was completed with ".", that MAIL comes before RCPT and RCPT before DATA, and that exactly one RCPT was sent. For a normal session the old code returned one string, and all four searches ran against it. The new code gives Commands such as "EHLO …", "MAIL FROM:<admin@example.com>", "RCPT TO:<admin@example.com>", "DATA" and "QUIT", with indices 1 < 2 < 3 for the last check. The Subject header line sits in DataLines and MessageCompleted is true.

The first new test refuses "RCPT". The client sends MAIL and gets 250, sends RCPT and gets 550. The mail manager probably lets the failure surface as an exception, as the framework's SMTP client throws on a refused recipient. That still has to be confirmed against the mail manager. The test expects a non-null error, an RCPT in Commands, no DATA command and no completed message. Under the present stub the same session would have been accepted with 250, and the mail would have gone through.

The second new test refuses "MAIL". An error must be reported, the MAIL command must have been seen, no RCPT may follow and no message may be completed. Together the two tests pin down that a refusal at either step of the envelope makes the connection test fail rather than pass.

I use `List<T>.Exists`, `FindIndex` and `FindAll` with plain `Assert.True` and `Assert.Equal` rather than the predicate overloads of `Assert.Contains` or `Assert.Single`. That keeps the assertions within calls the file already relies on. It needs `System.Collections.Generic`, which becomes a new using. `System.Text` stays because `Encoding.ASCII` still uses it, even though the `StringBuilder` goes away.

Edge cases: DATA itself can be refused with the same mechanism, because the refusal check comes first and `inData` then stays false. A body line that begins with "QUIT" still cannot end the session, because data lines never reach the verb parsing. If the client resets the connection, the `IOException` lands in ServerError instead of crashing the test host, and the assertions judge what was recorded up to that point. The header comment of the file gains half a sentence saying the listener can also refuse the sender or the recipient, so it still describes what the mail tests cover.

@@ -1,13 +1,15 @@
 /*
  * Integration tests that check three outward channels end to end against a live peer: dispatchers
  * talking over a message queue, the HTTP manager talking to a sync server whose admin port sets up
- * accounts, and the mail manager sending to a one-session SMTP listener. Each test makes its own
+ * accounts, and the mail manager sending to a one-session SMTP listener, which can also refuse the
+ * sender or the recipient. Each test makes its own
  * fixtures, such as a fresh random account name or a port the system picks, so it does not depend
  * on what earlier runs left. In the messaging test one Engine object sits behind every dispatcher,
  * and all of them are released in a finally block even when an assertion fails.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -177,64 +179,152 @@
 
     public class MailTests
     {
-        /// <summary>Accepts one SMTP session on a free local port and keeps what it was sent.</summary>
-        static string ReceiveOneMail(TcpListener listener)
+        /// <summary>
+        /// What one SMTP session delivered. Commands holds every line read outside DATA, in the
+        /// order received; DataLines holds the message lines apart from them, without the closing
+        /// ".". MessageCompleted is set once that "." arrives, and ServerError keeps whatever
+        /// ended the session abnormally, such as a client that never connected.
+        /// </summary>
+        class SmtpTranscript
+        {
+            public readonly List<string> Commands = new List<string>();
+            public readonly List<string> DataLines = new List<string>();
+            public bool MessageCompleted;
+            public Exception ServerError;
+        }
+
+        /// <summary>Accepts one SMTP session on a free local port and keeps what it was sent in transcript.</summary>
+        static void ReceiveOneMail(TcpListener listener, string refusedVerb, SmtpTranscript transcript)
         {
             // Speaks just enough SMTP for one message: 220 as greeting, 354 to DATA, 250 when a
-            // lone "." ends the data, 221 to QUIT and 250 to any other command. Every line read,
-            // body lines included, goes into the result, so tests can search both commands and
-            // message text.
+            // lone "." ends the data, 221 to QUIT and 250 to any other command. A command whose
+            // verb equals refusedVerb gets "550 refused" instead; with null nothing is refused.
+            // Lines go into transcript as they arrive, so a session cut short still shows how far
+            // it came.
             using (TcpClient client = listener.AcceptTcpClient())
             using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
             using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
             {
-                var received = new StringBuilder();
                 writer.WriteLine("220 localhost");
                 string line;
                 bool inData = false;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    received.AppendLine(line);
                     // While data is being read, no line is treated as a command, so a body line
                     // beginning with "QUIT" does not end the session.
-                    if (inData) { if (line == ".") { inData = false; writer.WriteLine("250 queued"); } continue; }
+                    if (inData)
+                    {
+                        if (line == ".") { inData = false; transcript.MessageCompleted = true; writer.WriteLine("250 queued"); }
+                        else transcript.DataLines.Add(line);
+                        continue;
+                    }
+                    transcript.Commands.Add(line);
                     string verb = line.Split(' ')[0].ToUpperInvariant();
-                    if (verb == "DATA") { inData = true; writer.WriteLine("354 go on"); }
+                    if (verb == refusedVerb) writer.WriteLine("550 refused");
+                    else if (verb == "DATA") { inData = true; writer.WriteLine("354 go on"); }
                     else if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
                     else writer.WriteLine("250 OK");
                 }
-                return received.ToString();
-            }
-        }
-
-        [Fact]
-        public void TestMailArrivesFromTheSenderWithItsSubject()
-        {
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint after
-            // Start.
+            }
+        }
+
+        /// <summary>Matches a command line whose verb, taken as the stub takes it, equals verb.</summary>
+        static Predicate<string> Verb(string verb)
+        {
+            return c => c.Split(' ')[0].ToUpperInvariant() == verb;
+        }
+
+        /// <summary>
+        /// Starts the stub on a port the system picks (port 0, read back from LocalEndpoint after
+        /// Start) and passes that port to send. An exception from send is handed back in
+        /// sendError, so the listener is stopped in every case and a test can also expect a
+        /// failure. The server thread is a background thread and keeps its own errors in the
+        /// transcript, so a client that never connects cannot keep the test run alive.
+        /// </summary>
+        static SmtpTranscript RunSession(Action<int> send, string refusedVerb, out Exception sendError)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            string received = null;
-            // received is written on the server thread and read only after Join returns, so the
-            // test sees the finished transcript.
-            var server = new Thread(() => received = ReceiveOneMail(listener));
+            var transcript = new SmtpTranscript();
+            // transcript is written on the server thread and read only after Join returns, so the
+            // test sees the finished session.
+            var server = new Thread(() =>
+            {
+                try { ReceiveOneMail(listener, refusedVerb, transcript); }
+                catch (Exception e) { transcript.ServerError = e; }
+            }) { IsBackground = true };
             server.Start();
 
-            // The asserts below expect the test mail to go from and to the single address given
-            // here, with the text passed in these settings in its body.
-            var settings = new EMailSettings("127.0.0.1", port.ToString(), "", "", "PELTERIA Admin", "admin@example.com", 20, false, false,
+            sendError = null;
+            try { send(port); }
+            catch (Exception e) { sendError = e; }
+            // Join gives up after 10 seconds if the session never reaches QUIT or a closed
+            // connection; Stop then also ends an AcceptTcpClient that is still waiting.
+            bool finished = server.Join(10000);
+            listener.Stop();
+            Assert.True(finished || sendError != null, "the SMTP session did not end within 10 seconds");
+            return transcript;
+        }
+
+        /// <summary>
+        /// The test mail goes from and to the single address given here, with the text passed in
+        /// these settings in its body.
+        /// </summary>
+        static EMailSettings SettingsFor(int port)
+        {
+            return new EMailSettings("127.0.0.1", port.ToString(), "", "", "PELTERIA Admin", "admin@example.com", 20, false, false,
                 "", "", "Test connection from PELTERIA", "", false, "", "", "", "", "", "", "", "", "", "", EmailProviderType.SMTP, new Token());
-            new PELTERIAMailManager().TestMailServer(settings);
-            // Join gives up after 10 seconds if the session never reaches QUIT or a closed
-            // connection, and the test then fails.
-            Assert.True(server.Join(10000));
-            listener.Stop();
-
-            Assert.Contains("MAIL FROM:<admin@example.com>", received);
-            Assert.Contains("RCPT TO:<admin@example.com>", received);
-            Assert.Contains("Subject: PELTERIA test e-mail", received);
-            Assert.Contains("Test connection from PELTERIA", received);
+        }
+
+        [Fact]
+        public void TestMailArrivesFromTheSenderWithItsSubject()
+        {
+            Exception error;
+            SmtpTranscript session = RunSession(port => new PELTERIAMailManager().TestMailServer(SettingsFor(port)), null, out error);
+            Assert.Null(error);
+            Assert.Null(session.ServerError);
+            Assert.True(session.MessageCompleted);
+
+            // Envelope and message are checked apart: the addresses must appear as commands and
+            // the subject and text inside the data, not merely somewhere in the session.
+            Assert.True(session.Commands.Exists(c => c.Contains("MAIL FROM:<admin@example.com>")));
+            Assert.True(session.Commands.Exists(c => c.Contains("RCPT TO:<admin@example.com>")));
+            Assert.True(session.DataLines.Exists(l => l.Contains("Subject: PELTERIA test e-mail")));
+            Assert.True(session.DataLines.Exists(l => l.Contains("Test connection from PELTERIA")));
+
+            // A single recipient, named after the sender and before the data.
+            int mail = session.Commands.FindIndex(Verb("MAIL"));
+            int rcpt = session.Commands.FindIndex(Verb("RCPT"));
+            int data = session.Commands.FindIndex(Verb("DATA"));
+            Assert.True(mail >= 0);
+            Assert.True(mail < rcpt);
+            Assert.True(rcpt < data);
+            Assert.Equal(1, session.Commands.FindAll(Verb("RCPT")).Count);
+        }
+
+        [Fact]
+        public void RefusedRecipientIsReportedAndNoMessageIsSent()
+        {
+            Exception error;
+            SmtpTranscript session = RunSession(port => new PELTERIAMailManager().TestMailServer(SettingsFor(port)), "RCPT", out error);
+            // A server that will not take the address must not pass as a working connection.
+            Assert.NotNull(error);
+            Assert.True(session.Commands.Exists(Verb("RCPT")));
+            Assert.False(session.Commands.Exists(Verb("DATA")));
+            Assert.False(session.MessageCompleted);
+        }
+
+        [Fact]
+        public void RefusedSenderIsReportedAndNoRecipientIsNamed()
+        {
+            Exception error;
+            SmtpTranscript session = RunSession(port => new PELTERIAMailManager().TestMailServer(SettingsFor(port)), "MAIL", out error);
+            // A refused sender ends the attempt before any recipient or data is offered.
+            Assert.NotNull(error);
+            Assert.True(session.Commands.Exists(Verb("MAIL")));
+            Assert.False(session.Commands.Exists(Verb("RCPT")));
+            Assert.False(session.MessageCompleted);
         }
     }
 }
